The conflict popup can trap the player. If it is opened for a service that is neither Facebook nor one of the game services, pressing either button hides both buttons and shows the loading text, but nothing is loading and the popup never goes away. Escape is deliberately disabled, so there is no way out. Opening the popup again after an earlier choice also never restores the buttons. Each opening should offer both choices without the loading text, and a choice with no account request behind it should be recorded and close the popup straight away.

Both buttons do the same thing in the same order. They write isServer on the ConflictPopup, call DisableButtons, ask GetService which service is involved and switch on the answer. DisableButtons hides the server button and the local button and turns the loading text on. From then on, the only thing that can end the popup is the Close callback handed to a UserController request.

That holds for the five services the switches name. Facebook goes to its own request, and GooglePlay, GameCenter, GameCircle and Mock share the game-service one, each with Close as the last argument. The default branch breaks the arrangement: it writes a log line and stops. No request is started, so nobody holds Close, and the loading text announces work that does not exist.

In many popups this would be a nuisance the player could back out of. Here Escape is overridden with an empty body, on purpose, because a choice is required. That makes the default branch a real dead end: no buttons, no escape and no callback on its way. The rule that matters is that if Escape does nothing, every choice has to lead to Close, and today the code keeps that rule for some services only.

There is a second road to the same dead end. DisableButtons only ever moves the objects one way, and BeginPopup goes from base.BeginPopup straight to reading the service without touching the buttons or the loading text. If the same control object is opened a second time, it still looks the way the last choice left it. I have not confirmed that popup controls are reused, but BeginPopup is the natural place to establish the opening state, and doing so costs nothing if each opening gets a fresh object.

For the unlisted service I considered putting the buttons back after the log line. That removes the false loading text but not the trap, since the player can press either button forever with the same result. I also considered letting Escape work in that case, but then a popup that insists on a decision could be left without one, even though the player has just made it.

Sending unlisted services down the game-service path would close the popup too, but I do not want that. It would retrieve or overwrite an account for a service nobody has said belongs there, and the overwrite in particular is not something to trigger by guesswork. The wording of the log line, which talks about a generic use, suggests that the absence of a request is intended and that whoever opened the popup acts on the recorded choice.

So closing at once is the right ending. isServer is written before the switch, so the answer is already on the popup when Close runs. The log messages can stay exactly as they read now, because they still mark the spot where someone could add generic handling.

Take a service value outside the five and a press on the server button. Today isServer becomes true, both buttons go inactive, the loading text goes active, the message about generic use server is logged, and the method returns with the popup still up. With the new code isServer becomes true, both buttons go inactive, the same message is logged, the loading text is left alone and Close is called. The local button gives the same sequence with isServer false and the local wording.

Take Facebook and the local button for comparison. Today isServer becomes false, the buttons are hidden, the loading text appears and OverwriteFacebookAccount receives the user id, the access token, its expiry and Close. Under the new code the same call goes out with the same arguments after the same visible steps. The server button likewise still reaches RetrieveFacebookAccount, and the game services keep their retrieve and overwrite pair.

I could patch the two default branches separately, but the two switches are copies of each other apart from the calls they make, and both have the same hole. I prefer a single private method that takes the choice as a bool, with UseServer and UseLocal as one-line entry points. Then there is one list of services that have a request and one branch for those that do not, and the two buttons cannot drift apart on whether they finish. The public names and signatures stay, which matters because scene buttons are probably wired to them.

Hiding the buttons and showing the loading text have to come apart for this. The buttons must go inactive for every choice, including the one that closes immediately: the base class is an animated popup, so closing probably takes a moment, and a second press in that time could flip isServer. The loading text belongs only to the branches that start a request. A small helper that sets both buttons active or inactive covers the choice and the opening alike.

One assumption deserves checking at compile time. Close is only handed over as a callback today, and I am about to call it directly with no arguments. Since it is the completion callback for all of these requests, it very probably takes none, and the compiler will say so at once if that is wrong. Resetting in BeginPopup also assumes that it runs once per opening and not while a request is under way, which its name suggests.

Some things stay outside this. Whether UserController invokes its callback when a request fails is its own affair and still has to be checked there; if it does not, a failed request would keep the loading text up as it does now. ConflictPopup passes the user id in through SetUserId, and nothing about that hand-over changes. A social test already expects Mock from GetService and then calls UseServer, and Mock keeps its place in the game-service branch.

A test should open the popup with a service outside the five, press each button in turn, and check that isServer holds the choice, that the loading text stays inactive and that the popup closes. A second one should make a choice, run BeginPopup again on the same control and expect both buttons active with the loading text inactive. A third, for Facebook or a game service, should confirm that the loading text does appear and the popup stays up until the callback comes. The comments need to follow too: the header should describe the immediate close, and the remark in Escape should say why every choice has to end in Close, since that is the rule a future service could break again.

@@ -1,10 +1,11 @@
 /*
  * Lets the player settle a conflict between server and local account data. BeginPopup shows the
- * icon of the service that the ConflictPopup reports. Each choice records isServer on the popup,
- * hides both buttons and shows the loading text. It then calls the UserController method for
- * Facebook or for the game services, with Close as the completion callback. SetUserId must be
- * called before a button is pressed, because the id goes with each request, and Escape is disabled
- * so a choice is required.
+ * icon of the service that the ConflictPopup reports and puts both buttons back on offer. Each
+ * choice records isServer on the popup and hides both buttons. For Facebook and the game services
+ * it then shows the loading text and calls the matching UserController method, with Close as the
+ * completion callback. Any other service has no request to wait for, so the popup closes at once.
+ * SetUserId must be called before a button is pressed, because the id goes with each request, and
+ * Escape is disabled so a choice is required.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,10 @@
 	{
 		base.BeginPopup();
 
+		// An earlier choice on this control leaves the buttons hidden and the loading text showing.
+		SetButtonsActive(true);
+		_loadingText.SetActive(false);
+
 		ConflictPopup.Service service = GetService();
 
 		Sprite sprite;
@@ -96,74 +101,77 @@
 	#region Use Server
 	public void UseServer()
 	{
-		GetPopup<ConflictPopup>().isServer = true;
-
-		// Remove input
-		DisableButtons();
-
-		ConflictPopup.Service service = GetService();
-
-		switch(service)
-		{
-		case ConflictPopup.Service.Facebook:
-			// The Facebook path also sends the current Facebook access token and its expiry.
-			UserController.RetrieveFacebookAccount(_userId, FB.AccessToken, FB.AccessTokenExpiresAt, Close);
-			break;
-		case ConflictPopup.Service.GooglePlay:
-		case ConflictPopup.Service.GameCenter:
-		case ConflictPopup.Service.GameCircle:
-		case ConflictPopup.Service.Mock:
-			UserController.RetrieveGameServiceAccount(_userId, Close);
-			break;
-		default:
-			Debug.Log("Generic use server goes here if you wanna do anything with that");
-			break;
-		}
+		ResolveConflict(true);
 	}
 	#endregion
 
 	#region Use Local
 	public void UseLocal()
 	{
-		GetPopup<ConflictPopup>().isServer = false;
+		ResolveConflict(false);
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Carries out the choice of either button. Every branch has to lead to Close, because the
+	/// player has no other way out of this popup.
+	/// </summary>
+	private void ResolveConflict(bool useServer)
+	{
+		GetPopup<ConflictPopup>().isServer = useServer;
 
 		// Remove input
-		DisableButtons();
+		SetButtonsActive(false);
 
-		ConflictPopup.Service service = GetService();
-
-		switch(service)
+		switch(GetService())
 		{
 		case ConflictPopup.Service.Facebook:
-			UserController.OverwriteFacebookAccount(_userId, FB.AccessToken, FB.AccessTokenExpiresAt, Close);
+			_loadingText.SetActive(true);
+			// The Facebook path also sends the current Facebook access token and its expiry.
+			if(useServer)
+			{
+				UserController.RetrieveFacebookAccount(_userId, FB.AccessToken, FB.AccessTokenExpiresAt, Close);
+			}
+			else
+			{
+				UserController.OverwriteFacebookAccount(_userId, FB.AccessToken, FB.AccessTokenExpiresAt, Close);
+			}
 			break;
 		case ConflictPopup.Service.GooglePlay:
 		case ConflictPopup.Service.GameCenter:
 		case ConflictPopup.Service.GameCircle:
 		case ConflictPopup.Service.Mock:
-			UserController.OverwriteGameServiceAccount(_userId, Close);
+			_loadingText.SetActive(true);
+			if(useServer)
+			{
+				UserController.RetrieveGameServiceAccount(_userId, Close);
+			}
+			else
+			{
+				UserController.OverwriteGameServiceAccount(_userId, Close);
+			}
 			break;
 		default:
-			Debug.Log("Generic use local goes here if you wanna do anything with that");
+			Debug.Log("Generic use " + (useServer ? "server" : "local") + " goes here if you wanna do anything with that");
+			// No request runs for this service, so nothing else would ever close the popup.
+			Close();
 			break;
 		}
 	}
 
-	#endregion
-
 	/// <summary>
-	/// Hiding both buttons at once stops a second choice while the first request runs.
+	/// Hiding both buttons at once stops a second choice after the first one is made.
 	/// </summary>
-	private void DisableButtons()
+	private void SetButtonsActive(bool active)
 	{
-		_serverButton.SetActive(false);
-		_localButton.SetActive(false);
-		_loadingText.SetActive(true);
+		_serverButton.SetActive(active);
+		_localButton.SetActive(active);
 	}
 
 	public override void Escape()
 	{
-		// No Escaping this one.
+		// No Escaping this one. That is why every choice has to end in Close.
 	}
 
 	#endregion
